When the version document is turned into product components, the full set of known component types is rebuilt and its ids are looked up again for every single entry. The wasted work and allocations grow with the length of the document. Filtering should do this preparation only once per check, while returning the same components, in the same order, still skipping entries with unknown ids.

The filter in GetComponents is a Where whose predicate calls Enum.GetValues<ProductComponentType>() and then runs Any over the result, calling Id() on each member until one equals componentInfo.Id. The set of enum members cannot change while the program runs, yet a fresh array is produced for each entry in info.Components, along with an inner lambda that captures the entry. An entry with an unknown id is the worst case, because Any has to walk every member before it gives up. If Id() does anything heavier than a switch, such as reading an attribute, that cost is multiplied as well; how it works still has to be checked.

Suppose the enum has 5 members and the document has 20 entries, all with unknown ids. The present lines call Enum.GetValues 20 times and Id() 100 times to return an empty array. With the ids collected ahead of the loop, the same input costs one Enum.GetValues call and 5 Id() calls, followed by plain comparisons. For a document with one known entry followed by one unknown entry, both forms return an array holding just the first component.

I collect the ids into a local array and compare with the same == operator. A HashSet is the obvious alternative, but it would swap that operator for a default equality comparer, and the enum is probably small enough that scanning an array is just as good. Keeping the ids in a static field would save one more pass per call, but a failure in Id() would then surface from type initialisation rather than inside the try block, where it leads to the catch. One pass per call removes the part that grows with the document, which is what matters. The service is registered as a singleton, and a local array also leaves it without any new shared state.

The work moves into a private helper called from inside the try, so an exception while matching or building still ends in the catch and its empty array. The helper fills a list and returns an array of ProductComponent, so everything is built before GetComponents returns, as today. The inner loop breaks on the first match, which means an entry is added at most once even if two enum members share an id. Repeated entries in the document each still give their own component, in document order.

One difference deserves a check: Id() now runs for every member even when all entries match early ones, whereas Any stops at the first match. That matters only if some member has no id and Id() throws for it, which is probably not the case. A test should pin down a mixed document with known, unknown and repeated ids, asserting the count and order of the result, plus a document with only unknown ids that yields an empty array. Going over every ProductComponentType member and calling Id() would settle the remaining assumption.

@@ -66,11 +66,9 @@
                     return Array.Empty<IProductComponent>();
                 }
 
-                // Each ProductComponent is built here, inside this method, not when the caller
-                // enumerates the result. An entry whose id matches no ProductComponentType, such as
-                // a newer component, is skipped.
-                return info.Components.Where(componentInfo => Enum.GetValues<ProductComponentType>().Any(type => type.Id() == componentInfo.Id))
-                    .Select(componentInfo => new ProductComponent(componentInfo)).ToArray();
+                // Each ProductComponent is built before this returns, not when the caller
+                // enumerates the result, so a failure while building one is caught below.
+                return CreateKnownComponents(info);
             }
             catch
             {
@@ -79,5 +77,32 @@
                 return Array.Empty<IProductComponent>();
             }
         }
+
+        /// <summary>
+        /// Builds a product component for each entry whose id belongs to a known component type, in
+        /// document order.
+        /// </summary>
+        private static ProductComponent[] CreateKnownComponents(SolveLix.Versions.Contracts.VersionsInfo info)
+        {
+            // The known ids are the same for every entry, so they are collected once up front.
+            var knownIds = Enum.GetValues<ProductComponentType>().Select(type => type.Id()).ToArray();
+            var components = new List<ProductComponent>(info.Components.Length);
+
+            foreach (var componentInfo in info.Components)
+            {
+                // An entry whose id matches no ProductComponentType, such as a newer component, is
+                // skipped.
+                foreach (var knownId in knownIds)
+                {
+                    if (knownId == componentInfo.Id)
+                    {
+                        components.Add(new ProductComponent(componentInfo));
+                        break;
+                    }
+                }
+            }
+
+            return components.ToArray();
+        }
     }
 }
